Filling an existing invoice row from an item only overlays it. When the item has no quantity, unit price, tax or note, the row silently keeps whatever it held before, and an empty string cannot blank a text column either. A reused row can therefore end up mixing two invoice lines.

Callers of `FillDataRow` should be able to request a complete fill, in which every value the item does not supply returns to that column's default. A required column without a default must not keep its old value unnoticed. Existing two-argument calls must behave exactly as today.

`FillDataRow` treats a missing value as an instruction to do nothing. Each nullable property except `GrossUnitPrice` is assigned only when `HasValue` is true, and each string except `DescriptionDefault` only when it is not null or empty. The comment above the first guard says so directly: a null skips the assignment and the column's previous value survives. That suits a caller who wants to adjust a few columns, but not a caller who wants the row to represent this item and nothing else.

The class already recognises the problem for two columns. A null `StockId` or `MoveId` actively nulls its column, so a reused row cannot keep a stale id there. The amounts, tax ids, notes and currency values have no such protection. The comment on `MeasureDefault` even concedes that an empty string cannot be used to blank the column.

Take a row that holds `Quantity` 3, `MeasureDefault` "pcs" and `StockId` 7, and an item whose `Quantity` is null, whose `MeasureDefault` is "" and whose `StockId` is null. Today the row ends with `Quantity` 3, `MeasureDefault` "pcs" and a null `StockId`. The stock link is gone, but the quantity and unit of the previous line are still there. The method returns true, so the caller gets no hint that the row is a mixture.

With a complete fill, the same call leaves `Quantity` and `MeasureDefault` at their column defaults, which means a database null if the columns define none. If `Quantity` has a default of 1, the row gets 1. If the item instead supplies `Quantity` 5, the row gets 5 in both modes, because the existing guard still performs that assignment.

I cannot simply change the existing behaviour. The invoice calculation code calls `FillDataRow` with two arguments and tests the result, and it may well rely on values already present in the row. So the choice has to be explicit. I keep the two-argument signature, make it delegate with `clearMissing` set to false, and put the body behind a three-argument overload. An optional parameter would look shorter, but it would change the compiled signature, and assemblies built against the old one would need recompiling.

For the reset value I prefer the column's own `DefaultValue` to a hard-coded `DBNull.Value`. A freshly created `DataRow` starts from those defaults, so filling an old row completely gives the optional columns the same contents as filling a new one. That is a rule a caller can remember. Where no default is configured, `DefaultValue` is `DBNull.Value`, so the ordinary nullable column simply becomes null.

Required columns need some thought. If a column forbids nulls and has no default, the reset tries to store a null in it. For a row that belongs to a table with constraints enforced, ADO.NET rejects that with a `NoNullAllowedException`; for a detached row, the failure comes when the row is added. I do not want to catch this or skip the column, because skipping would bring back the stale value the caller asked to remove. The cost is that columns processed before the failure have already been written, so the documentation of the new overload should mention the exception.

A tempting shortcut is to reset all optional columns first and then run the existing guards. That would write many columns twice and raise change events with an intermediate empty value. Handlers that recalculate totals probably exist around this data set, and they should not see a quantity vanish and come back. Instead, each reset uses the exact opposite of its guard's condition, so every optional column receives either the item's value or its default, never both.

I place the resets after each group of related guards rather than in one long list at the end of the method. The rule for a column then stays close to the line that assigns it, and someone who adds a column to a group has the matching reset nearby. There are 46 columns involved, so writing a full else branch for each one would bury the assignments.

Two small helpers decide whether a value is missing: one is generic over nullable value types, the other takes a string and uses `string.IsNullOrEmpty`, just like the existing guards. Both hand over to a single method that looks up the `DataColumn` and writes its default. Keeping the string rule in one helper matters, because "" has to count as missing for every text column except `DescriptionDefault`, which is assigned unconditionally and needs no reset.

The column lookup works by name, and this is the weakest point of the design. The typed properties probably carry the same names as their columns, as is usual in a typed data set, but that still has to be checked against the schema. A wrong name would make the lookup return null and the reset fail at once with a `NullReferenceException`. This can only happen in the new mode, and one test that resets everything exposes it. `DataColumn` lives in `System.Data`, so that namespace has to be imported.

Several things stay outside the new mode. The row's `Id` and `InvoiceId` remain governed by `copyId` alone, because clearing missing values must not alter a row's identity. `GrossUnitPrice` already collapses null to false, and `DRSType` is always copied, so neither can become stale. A null row is still skipped, and the method still returns false for it.

Callers who choose the complete fill must be ready for empty columns afterwards. Reading a null column through a typed property usually throws, so code that reads `Quantity` or `Amount` straight after such a fill has to allow for that. The comments that currently promise survival without qualification, on `TaxTypeId`, on `MeasureDefault` and in the file header, also need to say which mode they describe.

A test should first pin the old behaviour: a row with `Quantity` 3 and a unit of "pcs" keeps both after a two-argument call with an empty item. The second test fills every optional column, applies an empty item with `clearMissing` true, and compares each column with its `DefaultValue`, which also verifies all the column names. Further cases should cover a column with a configured default, a required column without one, an unchanged `Id` when `copyId` is false, and a supplied zero, which must be written as 0 and not be treated as missing.

@@ -3,12 +3,15 @@
  * InvoiceDataSet.InvoiceItemRow through FillDataRow. Most numeric and id properties are nullable,
  * so "not supplied" is kept apart from zero, and that difference decides what gets written.
  * FillDataRow copies nullable values only when they hold a value and strings only when they are
- * non-empty, and otherwise leaves the target column as it was. StockId and MoveId are the
- * exceptions: a null there actively nulls the column. The four child lists are created empty by
- * the constructor and travel with the item, but FillDataRow does not write them.
+ * non-empty, and otherwise leaves the target column as it was. A caller that passes clearMissing
+ * gets a complete fill instead, in which those columns go back to their column defaults.
+ * StockId and MoveId are the exceptions: a null there actively nulls the column in both modes.
+ * The four child lists are created empty by the constructor and travel with the item, but
+ * FillDataRow does not write them.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 namespace RalbeRio.Invoice.InvoiceBuilder
 {
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// Null means FillDataRow leaves the row's TaxTypeId untouched; it does not clear it.
+        /// Null means FillDataRow leaves the row's TaxTypeId untouched; only a fill with
+        /// clearMissing resets it to the column default.
         /// </summary>
         private Int32? _TaxTypeId;
 
@@ -104,8 +108,8 @@
         }
 
         /// <summary>
-        /// If this is null or "", the row's existing MeasureDefault survives FillDataRow. An empty
-        /// string cannot be used to blank the column.
+        /// If this is null or "", the row's existing MeasureDefault survives an overlaying
+        /// FillDataRow. With clearMissing, null and "" both reset the column to its default.
         /// </summary>
         private string _MeasureDefault;
 
@@ -576,6 +580,22 @@
         /// Pass copyId false to leave the row's Id and InvoiceId as they are.
         /// </summary>
         public bool FillDataRow(InvoiceDataSet.InvoiceItemRow row, bool copyId)
+        {
+            return this.FillDataRow(row, copyId, false);
+        }
+
+        /// <summary>
+        /// Copies this object's values into an existing row and lets the caller choose what happens
+        /// to the columns this object has no value for. With clearMissing false they keep their
+        /// content, exactly as in the overload without that parameter. With clearMissing true each
+        /// of them is reset to the DefaultValue of its column, so a reused row ends up with the
+        /// same optional values as a new one. For example, a row holding Quantity 3 loses the 3
+        /// when this Quantity is null.
+        /// Id and InvoiceId depend on copyId only and are never reset.
+        /// A column that allows no nulls and has no default cannot be reset: ADO.NET then throws a
+        /// NoNullAllowedException, and the columns handled before it are already written.
+        /// </summary>
+        public bool FillDataRow(InvoiceDataSet.InvoiceItemRow row, bool copyId, bool clearMissing)
         {
             bool filled = false;
             // A null row is skipped entirely and the method returns false, without throwing.
@@ -593,7 +613,8 @@
                 row.DescriptionDefault = this.DescriptionDefault;
                 // The pattern from here on: each nullable value is unwrapped and assigned only
                 // when HasValue is true. A null skips the assignment, so the column's previous
-                // value survives.
+                // value survives, unless the clearMissing block after the group resets it. The
+                // two conditions exclude each other, so no column is written twice.
                 if (this.TaxTypeId.HasValue)
                 {
                     row.TaxTypeId = this.TaxTypeId.Value;
@@ -614,8 +635,16 @@
                 {
                     row.Quantity = this.Quantity.Value;
                 }
+                if (clearMissing)
+                {
+                    ResetIfMissing(row, "TaxTypeId", this.TaxTypeId);
+                    ResetIfMissing(row, "TaxId", this.TaxId);
+                    ResetIfMissing(row, "ItemNr", this.ItemNr);
+                    ResetIfMissing(row, "ProductId", this.ProductId);
+                    ResetIfMissing(row, "Quantity", this.Quantity);
+                }
                 // Strings are guarded with IsNullOrEmpty, so both null and "" skip the assignment
-                // and keep the row's current text.
+                // and count as missing when clearMissing is set.
                 if (!string.IsNullOrEmpty(this.MeasureDefault))
                 {
                     row.MeasureDefault = this.MeasureDefault;
@@ -656,7 +685,21 @@
                 {
                     row.NoteForeign = this.NoteForeign;
                 }
-                // Explicit else branch: a null StockId clears the column instead of preserving it.
+                if (clearMissing)
+                {
+                    ResetIfMissing(row, "MeasureDefault", this.MeasureDefault);
+                    ResetIfMissing(row, "UnitPrice", this.UnitPrice);
+                    ResetIfMissing(row, "Amount", this.Amount);
+                    ResetIfMissing(row, "Tax", this.Tax);
+                    ResetIfMissing(row, "Total", this.Total);
+                    ResetIfMissing(row, "CN", this.CN);
+                    ResetIfMissing(row, "DescriptionForeign", this.DescriptionForeign);
+                    ResetIfMissing(row, "MeasureForeign", this.MeasureForeign);
+                    ResetIfMissing(row, "NoteDefault", this.NoteDefault);
+                    ResetIfMissing(row, "NoteForeign", this.NoteForeign);
+                }
+                // Explicit else branch: a null StockId clears the column instead of preserving it,
+                // whatever clearMissing says.
                 if (StockId.HasValue)
                 {
                     row.StockId = this.StockId.Value;
@@ -707,6 +750,17 @@
                 {
                     row.InvoiceItemId = this.InvoiceItemId.Value;
                 }
+                if (clearMissing)
+                {
+                    ResetIfMissing(row, "ReferencePartNo", this.ReferencePartNo);
+                    ResetIfMissing(row, "AccountId", this.AccountId);
+                    ResetIfMissing(row, "ParallelAccountId", this.ParallelAccountId);
+                    ResetIfMissing(row, "CompletionItemId", this.CompletionItemId);
+                    ResetIfMissing(row, "EcoTaxCode", this.EcoTaxCode);
+                    ResetIfMissing(row, "EcoTaxValue", this.EcoTaxValue);
+                    ResetIfMissing(row, "ClientPartNo", this.ClientPartNo);
+                    ResetIfMissing(row, "InvoiceItemId", this.InvoiceItemId);
+                }
                 if (BaseUnitPrice.HasValue)
                 {
                     row.BaseUnitPrice = BaseUnitPrice.Value;
@@ -766,6 +820,25 @@
                 if (ProductBundleId.HasValue)
                 {
                     row.ProductBundleId = ProductBundleId.Value;
+                }
+
+                if (clearMissing)
+                {
+                    ResetIfMissing(row, "BaseUnitPrice", this.BaseUnitPrice);
+                    ResetIfMissing(row, "OffUnitPrice", this.OffUnitPrice);
+                    ResetIfMissing(row, "InterestUnitPrice", this.InterestUnitPrice);
+                    ResetIfMissing(row, "BaseAmount", this.BaseAmount);
+                    ResetIfMissing(row, "OffAmount", this.OffAmount);
+                    ResetIfMissing(row, "InterestAmount", this.InterestAmount);
+                    ResetIfMissing(row, "BaseTax", this.BaseTax);
+                    ResetIfMissing(row, "OffTax", this.OffTax);
+                    ResetIfMissing(row, "InterestTax", this.InterestTax);
+                    ResetIfMissing(row, "BaseTotal", this.BaseTotal);
+                    ResetIfMissing(row, "OffTotal", this.OffTotal);
+                    ResetIfMissing(row, "InterestTotal", this.InterestTotal);
+                    ResetIfMissing(row, "DiscountPercent", this.DiscountPercent);
+                    ResetIfMissing(row, "MediatedService", this.MediatedService);
+                    ResetIfMissing(row, "ProductBundleId", this.ProductBundleId);
                 }
 
                 // Collapses null to false so the column always receives a value from this object.
@@ -807,6 +880,17 @@
                 {
                     row.DRSValue = this.DRSValue.Value;
                 }
+                if (clearMissing)
+                {
+                    ResetIfMissing(row, "ItemCompletionDate", this.ItemCompletionDate);
+                    ResetIfMissing(row, "ItemCurrencyRate", this.ItemCurrencyRate);
+                    ResetIfMissing(row, "ItemTaxCurrencyRate", this.ItemTaxCurrencyRate);
+                    ResetIfMissing(row, "TaxCurrencyUnitPrice", this.TaxCurrencyUnitPrice);
+                    ResetIfMissing(row, "TaxCurrencyAmount", this.TaxCurrencyAmount);
+                    ResetIfMissing(row, "TaxCurrencyTax", this.TaxCurrencyTax);
+                    ResetIfMissing(row, "TaxCurrencyTotal", this.TaxCurrencyTotal);
+                    ResetIfMissing(row, "DRSValue", this.DRSValue);
+                }
 
                 // True only means a row was given. It is returned even when every optional value
                 // was skipped.
@@ -814,5 +898,40 @@
             }
             return filled;
         }
+
+        /// <summary>
+        /// Resets the column when the nullable value meant for it was not supplied. A supplied
+        /// zero or false is a value and leaves the column alone.
+        /// </summary>
+        private static void ResetIfMissing<T>(InvoiceDataSet.InvoiceItemRow row, string column, T? value)
+            where T : struct
+        {
+            if (!value.HasValue)
+            {
+                ResetColumn(row, column);
+            }
+        }
+
+        /// <summary>
+        /// The same for strings, where null and "" both count as not supplied, matching the
+        /// guards in FillDataRow.
+        /// </summary>
+        private static void ResetIfMissing(InvoiceDataSet.InvoiceItemRow row, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                ResetColumn(row, column);
+            }
+        }
+
+        /// <summary>
+        /// Writes the column's DefaultValue to the row. That is a database null when the column
+        /// defines no default.
+        /// </summary>
+        private static void ResetColumn(InvoiceDataSet.InvoiceItemRow row, string column)
+        {
+            DataColumn target = row.Table.Columns[column];
+            row[target] = target.DefaultValue;
+        }
     }
 }
